The generic fastener settings table can only be emptied as a whole. To read the settings of one standard, callers walk every row comparing names. To change the settings of a single standard, they have to clear the table and write every row back. The recordset should be able to find one standard's row, store that standard's generic settings (updating its row if present, adding it if not), and delete just that standard. This must work on both database engines, and standard names that contain an apostrophe must not break it.

Today `SFGenericsRS` does three things. It creates `SW_SFGeneric` with a unique index on `[Standard]` when the table is missing. It opens `Select * from SW_SFGeneric`. It exposes `Standard` and `GenericSettings` as field properties. The only public operation is `ClearAll`, which runs "Delete from SW_SFGeneric" on SQLite and "Delete * from SW_SFGeneric" otherwise, and ignores the result. Callers read a standard by comparing `rs.Standard == std.Name` row by row. When they save, they start with `genrs.ClearAll()`. Changing one standard therefore costs a full rewrite, and the class has no single-standard operation at all.

I want three public operations on the recordset: find, save and remove, each keyed by standard name. Each one narrows the query or the delete with a condition on `[Standard]`. That condition is built in one place so the three cannot drift apart.

The delete statement already differs by engine inside `ClearAll`. Writing that branch a second time for a per-standard delete would duplicate the engine check. Instead I move it into a private `DeleteRows` that takes an optional condition and appends it to the statement. `ClearAll` calls it with an empty string, so the SQL it runs stays exactly "Delete from SW_SFGeneric" or "Delete * from SW_SFGeneric", as now. It still discards the result. `RemoveStandard` passes the standard's condition and returns the result of `ExecuteSQL`, so a caller can tell whether the delete ran. The engine comment moves with the branch so it stays true.

Finding and saving reuse what the rest of this file does with its settings tables. Each opens a query, checks `IsEOF`, then calls `AddNew` or `Edit`, the field setters and `Update`. `FindStandard` reopens the recordset on "Select * from SW_SFGeneric where [Standard] = '…'" in read-write mode, like the constructor. It returns false if the open fails, otherwise `!IsEOF()`. After a successful find, the existing `Standard` and `GenericSettings` properties read that row, so no new accessor is needed.

`SaveStandard` opens the same filtered query. On an empty result it calls `AddNew` and writes `Standard`; otherwise it calls `Edit`. In both cases it then writes `GenericSettings` and calls `Update`. It returns false only when the open fails, which happens when the constructor could not create the table. I considered relying on the unique index to reject duplicates. However, the constructor deliberately ignores a failed index. Editing the existing row is what actually keeps one row per standard, and I say so next to the index comment.

The main edge case is quoting. Standard names are free text, and a name with an apostrophe would end the SQL literal early. The condition builder doubles single quotes, which both Jet and SQLite accept as an escaped quote. A null name becomes an empty literal rather than the text "null" or an exception, so it simply finds nothing.

Here is an example. For `FindStandard("Shop's Std")` the query becomes "Select * from SW_SFGeneric where [Standard] = 'Shop''s Std'", and it returns true only if that row exists. Today the same lookup means opening the whole table and comparing each row's `Standard` in caller code.

A second example: `RemoveStandard("ISO")` runs "Delete from SW_SFGeneric where [Standard] = 'ISO'" on SQLite and "Delete * from SW_SFGeneric where [Standard] = 'ISO'" otherwise. `ClearAll()` still runs the bare statements it runs now. Then `SaveStandard("ISO", "a~b~c~d")` on a table without an ISO row adds one; called again with "e~f~g~h", it edits that row and leaves one ISO row.

One behaviour callers should know: `FindStandard` and `SaveStandard` reopen the recordset on the filtered query. After either call, the recordset is no longer positioned on the full table it opened in the constructor. Existing callers use the constructor's recordset and `ClearAll` and never call these methods, so they are unaffected. I note this in the method comments. Nothing about the table layout, the index or the column names changes, so stored data reads the same.

A test should pin down several things. `ClearAll` still empties the table on both engines. `SaveStandard` called twice for the same name leaves one row holding the second value. `FindStandard` returns false for a missing name and true with `GenericSettings` readable for a present one. A name containing an apostrophe round-trips through save, find and remove. `RemoveStandard` deletes only the named standard and leaves the others in place.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// This class handles the retrieval and storage of SolidWorks SW_SFGeneric access table. 
 	/// </summary> 
+	/// <remarks>
+	/// Besides clearing the whole table, single standards can be found, saved and removed by name.
+	/// </remarks>
 	public class SFGenericsRS : DbRecordset
 	{
 		#region Constructors
@@ -30,13 +33,40 @@
 				if (!Database.ExecuteSQL(sCommand, ref strErr))
 					return;
 				// The unique index keeps one row per standard; its result is not checked, so a
-				// failed index still leaves a usable table.
+				// failed index still leaves a usable table. SaveStandard edits the existing row of a
+				// standard instead of adding one, so it keeps one row per standard even then.
 				Database.ExecuteSQL("create unique index tblInd on SW_SFGeneric([Standard])", ref strErr);
 			}
 
 			this.Open("Select * from SW_SFGeneric", false);
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the condition selecting the rows of one standard. Single quotes in the name are
+		/// doubled so the name stays one literal; a null name matches nothing.
+		/// </summary>
+		private static string StandardCondition(string sStandard)
+		{
+			string sName = (sStandard == null) ? "" : sStandard.Replace("'", "''");
+			return " where [Standard] = '" + sName + "'";
+		}
+
+		/// <summary>
+		/// Deletes the rows matching the condition, or every row when the condition is empty.
+		/// SQLite does not accept "Delete *", so the statement differs by engine.
+		/// </summary>
+		private bool DeleteRows(string sCondition)
+		{
+			string strErr = "";
+			if (Database.IsSQLite)
+			{
+				return Database.ExecuteSQL("Delete from SW_SFGeneric" + sCondition, ref strErr);
+			}
+			return Database.ExecuteSQL("Delete * from SW_SFGeneric" + sCondition, ref strErr);
+		}
 		#endregion
 
 		#region Properties
@@ -71,20 +101,51 @@
 
 		public void ClearAll()
 		{
-			string strErr = "";
-
-			// SQLite does not accept "Delete *", so the statement differs by engine; both remove
-			// every row and ignore failure.
-			if (Database.IsSQLite)
-			{
-				Database.ExecuteSQL("Delete from SW_SFGeneric", ref strErr);
+			//Delete all the records from the SToolbox to remove in case the new table contains less records.
+			// Failure is ignored.
+			DeleteRows("");
+		}
+
+		/// <summary>
+		/// Reopens the recordset on the row of one standard. Returns true when that row exists;
+		/// Standard and GenericSettings then read it.
+		/// </summary>
+		public bool FindStandard(string sStandard)
+		{
+			if (!this.Open("Select * from SW_SFGeneric" + StandardCondition(sStandard), false))
+				return false;
+			return !IsEOF();
+		}
+
+		/// <summary>
+		/// Stores the generic settings of one standard, editing its row if present and adding it
+		/// otherwise. Reopens the recordset on that standard; returns false if it cannot be opened.
+		/// </summary>
+		public bool SaveStandard(string sStandard, string sGenericSettings)
+		{
+			if (!this.Open("Select * from SW_SFGeneric" + StandardCondition(sStandard), false))
+				return false;
+
+			if (IsEOF())
+			{
+				AddNew();
+				SetFieldValue("Standard", sStandard);
 			}
 			else
 			{
-				//Delete all the records from the SToolbox to remove in case the new table contains less records
-				Database.ExecuteSQL("Delete * from SW_SFGeneric", ref strErr);
-			}
-
+				Edit();
+			}
+			SetFieldValue("GenericSettings", sGenericSettings);
+			Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the row of one standard and leaves the others. Returns false if the delete fails.
+		/// </summary>
+		public bool RemoveStandard(string sStandard)
+		{
+			return DeleteRows(StandardCondition(sStandard));
 		}
 		#endregion
 	}
